A server entry is recognised only by its title, and nothing makes sure the title is filled in. An entry with a blank title therefore has no usable label, even when its host, port and database are known. The entry should offer a readable label: its title if it has one, otherwise a short text naming the server and database. Stored values, including the title, must stay as they are.

An entry holds a title, host, port, database, user name, passwords, an appended string and a description. Only the title is meant as a name to show, and the entry offers nothing to put in its place when it is blank. I know that ServerConfigMain reads PsTitle straight from the selected entry, so an untitled entry gives it an empty or null text there. The entry already knows which host, port and database it points at, so it is the right place to derive a label, rather than each screen assembling its own.

I don't want the PsTitle getter to return the derived text. That would change what today's readers get, and EqualsValue, which compares the properties, could then treat an untitled entry as equal to one whose title happens to spell out the same address. A new read-only property is tempting, but the settings are probably serialised from public properties, so it could end up in saved data. It would also need change notifications whenever the title, host, port or database changes, whereas the header says each setter simply goes through SetField. A method, GetDisplayTitle, avoids both problems. The price is that a view cannot bind to it and has to call it again after a change, which I accept for a small addition.

Take an entry with title "", host "localhost", port 5432 and database "shop". Today the only label it can give is "". The new method gives "localhost:5432/shop". With the title "local", it returns "local" exactly as stored, without trimming, so titled entries keep the name their user chose. A title made only of spaces counts as blank, because it would look just as empty on screen.

The parts can be missing too. Without a host, a port or database alone does not identify a server, so the method returns an empty string and never null. A port of zero or below is left out, as is a blank database, so "localhost" on its own stays "localhost". A host with colons needs care: "::1" with port 5432 would read as "::1:5432", where the port blends into the address. I put such a host in brackets, giving "[::1]:5432/shop", and leave one that already starts with a bracket alone. The user name, passwords and appended string have no place in a label and stay out of it.

EqualsValue needs no change, since the label is derived from values it already compares. The header comment should mention the new method, because it summarises what the entry offers. Tests should pin down the stored title being returned unchanged, the fallback for null, empty and whitespace titles, the omission of a zero port and of a blank database, the bracketed IPv6 host, and the empty result without a host. One more should check that PsTitle is still blank after the call. Moving screens over to the new label can follow separately.

@@ -2,7 +2,8 @@
  * Holds one server connection entry: title, host, port, database, user name, passwords, an
  * appended string and a description, plus its Id, Order and IsCurrent flag. Every property setter
  * goes through NotifyBase.SetField. EqualsValue compares two entries field by field, and
- * ServerSetting.EqualsValue applies it to each entry of its list.
+ * ServerSetting.EqualsValue applies it to each entry of its list. GetDisplayTitle gives the label
+ * to show for an entry, built from host, port and database when the title is blank.
  */
 namespace Prisarix.Core.Entity;
 
@@ -84,6 +85,38 @@
     }
 
     /// <summary>
+    /// Returns the title as stored, or "host:port/database" when the title is blank. A port that
+    /// is not positive and a blank database are left out. Without a title and a host the result
+    /// is an empty string. This is a method so that it does not count as a value of the entry.
+    /// </summary>
+    public string GetDisplayTitle()
+    {
+        if (!string.IsNullOrWhiteSpace(PsTitle))
+        {
+            return PsTitle;
+        }
+
+        if (string.IsNullOrWhiteSpace(PsHost))
+        {
+            return string.Empty;
+        }
+
+        // An IPv6 address contains colons itself, so brackets keep the port apart from it.
+        var needsBrackets = PsHost.Contains(':') && !PsHost.StartsWith('[');
+        var text = needsBrackets ? $"[{PsHost}]" : PsHost;
+        if (PsPort > 0)
+        {
+            text += $":{PsPort}";
+        }
+        if (!string.IsNullOrWhiteSpace(PsDatabase))
+        {
+            text += $"/{PsDatabase}";
+        }
+
+        return text;
+    }
+
+    /// <summary>
     /// The checks run cheapest first. Null gives false and the same reference gives true. A
     /// different runtime type gives false even when every field matches, so an instance of a
     /// subclass never equals a plain ServerItem. After that, each of the twelve properties is
